The logger spells out the same formatting in several places. The upper-cased level tag is built by hand in each Log overload and in LogRoot. The two exception overloads repeat the same block for the header, stack text and trailing blank line. A future change to the entry layout could easily reach one overload and miss the others. Each form should be formatted in one place, with identical output.

Today every public log method builds its own level tag. Three use the interpolated form `[{level.ToString().ToUpper()}]` and LogRoot concatenates `"[" + level.ToString().ToUpper() + "]  "`. The two exception overloads, Log(level, e) and Log(level, logText, e), are line-for-line copies except for the header. Each creates a StringBuilder, appends a header line, then e.ToString(), then an empty line, and passes the result to WriteLogEntry. Both headers put two spaces after the tag. The plain one then writes `[type]`, and the text one writes `{logText} - [type]`. This copying is why changing the block layout means touching two places that must stay in step.

I want one private helper for the tag and one for the exception block. The exception helper takes the level, a prefix string and the exception. It writes the header as tag, two spaces, prefix, then the bracketed type. The plain overload passes an empty prefix. The text overload passes `{logText} - `. Both headers then come out as they do today. I considered letting the text overload call the plain one, or building the header outside and passing it in whole. The first cannot put the message between the tag and the type. The second would still repeat the tag and spacing in each caller. The prefix form removes both copies. LogRoot and the simple Log overload use the tag helper too, and keep their timestamps and writes as they are. SambaLog deliberately writes `Debug` without upper-casing, so it stays out of this.

Some examples. Log(Level.Fatal, error) with an InvalidOperationException writes the header `[FATAL]  [System.InvalidOperationException]` now, and it writes exactly that afterwards too. Log(Level.Warning, "Read failed", error) writes `[WARNING]  Read failed - [System.InvalidOperationException]` in both cases. Each header is followed by the exception text and a blank line. Log(Level.Info, "ready") still produces `[INFO]  ready` plus a newline. LogRoot still writes `timestamp  [LEVEL]  text`.

On edge cases: a null logText interpolates to an empty string both today and with the prefix. The header then becomes `[WARNING]   - [type]`, the same as before. A null exception still throws from e.GetType() while the header is built, before anything is written. So that behaviour does not change either. The helpers go after WriteLogEntry at the end of the class. No public signature changes, so the scale device's calls and the test calls compile and behave as before. The file header comment and the example in the simple Log overload stay accurate.

A test should pin the exact file contents for each overload. It should check the header text, the exception's ToString, and the trailing blank line. It should also cover the empty-message case, so that any slip in the spacing between the tag, the prefix and the type shows up.

@@ -42,31 +42,23 @@
         {
             // For example, Log(Level.Info, "ready") produces "[INFO]  ready" plus a newline, and
             // WriteLogEntry then puts the timestamp in front.
-            WriteLogEntry($"[{level.ToString().ToUpper()}]  {logText}{Environment.NewLine}");
+            WriteLogEntry($"{LevelTag(level)}  {logText}{Environment.NewLine}");
         }
 
         public static void Log(Level level, Exception e)
         {
-            var exMessage = new StringBuilder();
-            exMessage.AppendLine($"[{level.ToString().ToUpper()}]  [{e.GetType()}]");
-            exMessage.AppendLine(e.ToString());
-            exMessage.AppendLine(string.Empty);
-            WriteLogEntry(exMessage.ToString());
+            WriteLogEntry(FormatExceptionEntry(level, string.Empty, e));
         }
 
         public static void Log(Level level, string logText, Exception e)
         {
-            var exMessage = new StringBuilder();
-            exMessage.AppendLine($"[{level.ToString().ToUpper()}]  {logText} - [{e.GetType()}]");
-            exMessage.AppendLine(e.ToString());
-            exMessage.AppendLine(string.Empty);
-            WriteLogEntry(exMessage.ToString());
+            WriteLogEntry(FormatExceptionEntry(level, $"{logText} - ", e));
         }
 
         public static void LogRoot(Level level, string logText)
         {
             var logTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            File.AppendAllText("c:/log.txt", logTime + "  " + "[" + level.ToString().ToUpper() + "]  " + logText + Environment.NewLine);
+            File.AppendAllText("c:/log.txt", $"{logTime}  {LevelTag(level)}  {logText}{Environment.NewLine}");
         }
 
         public static void Dump(string fileName, string dumpText)
@@ -131,5 +123,21 @@
                 }
             }
         }
+
+        private static string LevelTag(Level level)
+        {
+            return $"[{level.ToString().ToUpper()}]";
+        }
+
+        private static string FormatExceptionEntry(Level level, string prefix, Exception e)
+        {
+            // The prefix sits between the level tag and the exception type, so an empty prefix
+            // gives "[LEVEL]  [Type]" and a message prefix gives "[LEVEL]  text - [Type]".
+            var exMessage = new StringBuilder();
+            exMessage.AppendLine($"{LevelTag(level)}  {prefix}[{e.GetType()}]");
+            exMessage.AppendLine(e.ToString());
+            exMessage.AppendLine(string.Empty);
+            return exMessage.ToString();
+        }
     }
 }
